In the dialog for choosing complexes, every box has to be ticked or unticked by hand, one click each. With a long list, getting from nearly everything to a single complex, or back again, is tedious, and a box is easily missed. Users need one-click ways to tick all complexes, untick all of them, and swap ticked for unticked, placed directly under the list. The dialog may grow taller to make room. These actions must leave the "remember my choice" box alone and must not close the dialog, and what OK reports for a given set of ticks must stay as it is.

The dialog gives each available complex its own check box inside ultraGroupBox1, and the only way to change the selection is to click those boxes individually. There are two buttons, buttonOK and buttonCancel, and neither touches the boxes. The cost of a selection is therefore the number of boxes whose state differs from the one the user wants, and it grows with the list.

Take four complexes with Ids 0, 1, 2 and 3, named A, B, C and D, all ticked, and a user who wants only C. Today that means unticking A, B and D, three clicks, before OK produces mask 4 and the name "C". With a clear action it is one click to empty the list and one to tick C. The saving is small at four, but with ten complexes it is nine clicks against two. Boxes are probably all ticked when no earlier choice exists, which would make this the usual starting point.

Inverting covers the other common shape, where the user wants everything except what is ticked now. With A and D ticked, OK today gives mask 9 and "A + D". Reaching B and C by hand takes four clicks. One inversion leaves B and C ticked, and OK then gives mask 6 and "B + C", because bits 1 and 2 are 2 and 4.

I want these actions to work on the check boxes themselves and not on ComplexMask or ComplexName. buttonOK_Click already resets both values and rebuilds them from the boxes, so the boxes are the single source of truth while the dialog is open. If a bulk action wrote a mask directly, the screen and the stored value could disagree, and pressing Cancel afterwards would leave a half-made result in the properties.

Four pieces of code then need to visit the same boxes: the OK handler and the three actions. The present loop in buttonOK_Click tests each control's type and casts it again for every use. Repeating that filter in each handler would be poor, so I put the walk into one private iterator, GetComplexChecks, and let the OK handler use it too. The type test is equivalent, the order is still that of ultraGroupBox1.Controls, and the mask and the joined name come out of the same two assignments, so a given set of ticks reports the same result.

The alternative of keeping a separate list of check boxes, filled while they are created, would also work. It would add a second record of something the group box already holds, with nothing gained. Walking Controls is what the OK handler does now, and an iterator over it is enough. It needs System.Collections.Generic for the return type, which is the only new import.

Scope matters here: chkbSaveSelect is also a MonoCheckEditor, and a bulk action must not flip the remember option. It is added to the form's own Controls, not to the group box, so a walk restricted to ultraGroupBox1 never meets it. This is why I stay with the group box and do not search the whole form.

For changing state I use the CheckState property with CheckState.Checked, just as the box-building code does when it pre-ticks a box. Clearing needs CheckState.Unchecked, which is presumably in the same enumeration, the counterpart of the value in use. Reading goes through Checked, as the OK handler does. The check-all and clear-all handlers differ only in the state they pass, so they share SetAllChecks; inversion decides per box and has its own loop.

The buttons must not end the dialog. buttonOK carries DialogResult of OK and its handler also calls Close, whereas the new buttons get neither a DialogResult nor a Close call. I expect a MonoButton without a result to leave the form open, as the equivalent desktop control does, but that default is worth confirming when the dialog is tried by hand. The AcceptButton and CancelButton assignments need no change, since the new buttons are neither.

Layout is the part where a careless addition would show, because the form is pinned by equal minimum and maximum sizes. With three complexes the group box is 80 high, the form is 150 high and the remember box sits at y 95. The new row is 23 high with a 5 pixel gap, so 28 in all. The row takes y 95, the remember box moves to 123, and the form becomes 178. Both shifts come from the same bulkRowHeight value, so they cannot drift apart.

OK and Cancel are probably positioned from the remember box, in which case they move down by the same 28 pixels and keep their margin at the bottom; that still has to be checked on screen. Horizontally, three buttons of 110 with gaps of 5 start at 5, 120 and 235 and end at 345, which is inside the form width of 390. The longest label, "Инвертировать", should fit in 110, though that depends on the font the toolkit picks.

An empty selection deserves a thought, since clearing makes it easier to reach. It is already possible: unticking every box and pressing OK gives mask 0 and an empty name, and the existing check on ComplexName avoids trimming an empty string. Clearing and then pressing OK gives exactly that result. Whether an empty choice should be refused is a separate question about what the dialog accepts, so I leave it out. With no complexes at all, the walk yields nothing and the three actions do nothing.

Nothing changes for the rest of the program in terms of types. The application registers the view with ViewProvider.RegisterView<IChooseComplexView, ChooseComplexView>(), and this work adds only private members, so that registration compiles and behaves as before. The view event still carries mask, name and remember flag, and it is still raised only from the OK handler, so a bulk action is silent until the user confirms.

A test should pin down the results after OK, starting from known ticks. Four boxes with A and D ticked should give 9 and "A + D" untouched, 15 and "A + B + C + D" after checking all, 0 and an empty name after clearing, and 6 and "B + C" after inverting; inverting twice should return to 9. It should also confirm that ComplexRememberSelection keeps its value through all three actions, that no view event fires before OK, and that the row and the remember box do not overlap for one complex and for many.

@@ -4,9 +4,11 @@
  * pre-checks them from its mask, sizes the form to fit, and shows it over the login view. On OK,
  * buttonOK_Click reads the check boxes back and stores ComplexMask and ComplexName. It then raises
  * a view event carrying them with the remember flag, and closes. The form is disposed as soon as
- * the dialog returns, so each instance serves one Draw call.
+ * the dialog returns, so each instance serves one Draw call. Three buttons under the group box
+ * check, clear or invert all the complex boxes at once; only OK turns the boxes into a result.
  */
 using System;
+using System.Collections.Generic;
 using Allabex.Core.DomainModels;
 using Allabex.Core.MonoControls;
 using Allabex.Core.MonoControls.Misc;
@@ -46,9 +48,12 @@
         private MonoButton buttonOK;
         /// <summary>
         /// Holds the per-complex check boxes; DrawInternal grows its height by 20 per box, and
-        /// buttonOK_Click scans its Controls for the checked ones.
+        /// GetComplexChecks walks its Controls to reach them.
         /// </summary>
         private MonoGroupBox ultraGroupBox1;
+        private MonoButton buttonCheckAll;
+        private MonoButton buttonUncheckAll;
+        private MonoButton buttonInvert;
         private MonoGtkEditors.MonoCheckEditor chkbSaveSelect;
 
         #endregion
@@ -149,13 +154,26 @@
                     check.CheckState = CheckState.Checked;
             }
 
-            // With three complexes the height is 80 + 10 + 17 + 23 + 20 = 150; equal minimum and
-            // maximum sizes then fix the form at that size.
-            Size = new System.Drawing.Size(390, ultraGroupBox1.Height + 10 + chkbSaveSelect.Height + buttonOK.Height + 20);
+            // The row of bulk buttons with the gap below it takes 23 + 5 = 28 pixels.
+            Int32 bulkRowHeight = buttonCheckAll.Height + 5;
+
+            // With three complexes the height is 80 + 10 + 28 + 17 + 23 + 20 = 178; equal minimum
+            // and maximum sizes then fix the form at that size.
+            Size = new System.Drawing.Size(390, ultraGroupBox1.Height + 10 + bulkRowHeight + chkbSaveSelect.Height + buttonOK.Height + 20);
             this.MinimumSize = this.Size;
             this.MaximumSize = this.Size;
 
-            chkbSaveSelect.Location = new System.Drawing.Point(5, ultraGroupBox1.Height + 15 );
+            // The bulk buttons, each 110 wide, start at x 5, 120 and 235 right under the group box.
+            buttonCheckAll.Left = 5;
+            buttonCheckAll.Top = ultraGroupBox1.Height + 15;
+
+            buttonUncheckAll.Left = buttonCheckAll.Location.X + buttonCheckAll.Width + 5;
+            buttonUncheckAll.Top = buttonCheckAll.Location.Y;
+
+            buttonInvert.Left = buttonUncheckAll.Location.X + buttonUncheckAll.Width + 5;
+            buttonInvert.Top = buttonCheckAll.Location.Y;
+
+            chkbSaveSelect.Location = new System.Drawing.Point(5, buttonCheckAll.Location.Y + bulkRowHeight);
 
             // The OK and Cancel pair, 160 wide with its gap, is centred: (390 - 160) / 2 = 115 for
             // OK, and 115 + 75 + 10 = 200 for Cancel.
@@ -188,15 +206,12 @@
             ComplexMask = 0;
             ComplexName = String.Empty;
 
-            foreach (object ctrl in ultraGroupBox1.Controls)
-            {
-                if (ctrl is MonoGtkEditors.MonoCheckEditor)
+            foreach (MonoGtkEditors.MonoCheckEditor check in GetComplexChecks())
+            {
+                if (check.Checked)
                 {
-                    if (((MonoGtkEditors.MonoCheckEditor)ctrl).Checked)
-                    {
-                        ComplexMask |= 1L << (Int32)((MonoGtkEditors.MonoCheckEditor)ctrl).Tag;
-                        ComplexName += ((MonoGtkEditors.MonoCheckEditor)ctrl).Text + " + ";
-                    }
+                    ComplexMask |= 1L << (Int32)check.Tag;
+                    ComplexName += check.Text + " + ";
                 }
             }
 
@@ -210,6 +225,65 @@
             FireViewEvent(new ViewEventArgs2("HANDLER", new object[] { ComplexMask, ComplexName, ComplexRememberSelection }));
             DialogResult = MonoDialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Событие нажатия кнопки "Выбрать все"
+        /// </summary>
+        /// <param name="sender">Отправитель</param>
+        /// <param name="e">Аргументы</param>
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Событие нажатия кнопки "Снять все"
+        /// </summary>
+        /// <param name="sender">Отправитель</param>
+        /// <param name="e">Аргументы</param>
+        private void buttonUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Событие нажатия кнопки "Инвертировать"
+        /// </summary>
+        /// <param name="sender">Отправитель</param>
+        /// <param name="e">Аргументы</param>
+        private void buttonInvert_Click(object sender, EventArgs e)
+        {
+            foreach (MonoGtkEditors.MonoCheckEditor check in GetComplexChecks())
+            {
+                check.CheckState = check.Checked ? CheckState.Unchecked : CheckState.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Установка одного состояния для всех комплексов
+        /// </summary>
+        /// <param name="state">Новое состояние</param>
+        private void SetAllChecks(CheckState state)
+        {
+            foreach (MonoGtkEditors.MonoCheckEditor check in GetComplexChecks())
+            {
+                check.CheckState = state;
+            }
+        }
+
+        /// <summary>
+        /// Флажки комплексов в порядке их добавления
+        /// </summary>
+        private IEnumerable<MonoGtkEditors.MonoCheckEditor> GetComplexChecks()
+        {
+            // chkbSaveSelect lies on the form itself, outside the group box, so it is never returned.
+            foreach (object ctrl in ultraGroupBox1.Controls)
+            {
+                MonoGtkEditors.MonoCheckEditor check = ctrl as MonoGtkEditors.MonoCheckEditor;
+                if (check != null)
+                    yield return check;
+            }
         }
 
         /// <summary>
@@ -236,6 +310,9 @@
 		{
             this.buttonCancel = new MonoButton();
             this.buttonOK = new MonoButton();
+            this.buttonCheckAll = new MonoButton();
+            this.buttonUncheckAll = new MonoButton();
+            this.buttonInvert = new MonoButton();
             this.ultraGroupBox1 = new MonoGroupBox();
             this.chkbSaveSelect = new MonoGtkEditors.MonoCheckEditor();
             // 
@@ -256,6 +333,30 @@
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCheckAll
+            // 
+            this.buttonCheckAll.Text = "Выбрать все";
+            this.buttonCheckAll.Visible = true;
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new System.Drawing.Size(110, 23);
+            this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+            // 
+            // buttonUncheckAll
+            // 
+            this.buttonUncheckAll.Text = "Снять все";
+            this.buttonUncheckAll.Visible = true;
+            this.buttonUncheckAll.Name = "buttonUncheckAll";
+            this.buttonUncheckAll.Size = new System.Drawing.Size(110, 23);
+            this.buttonUncheckAll.Click += new System.EventHandler(this.buttonUncheckAll_Click);
+            // 
+            // buttonInvert
+            // 
+            this.buttonInvert.Text = "Инвертировать";
+            this.buttonInvert.Visible = true;
+            this.buttonInvert.Name = "buttonInvert";
+            this.buttonInvert.Size = new System.Drawing.Size(110, 23);
+            this.buttonInvert.Click += new System.EventHandler(this.buttonInvert_Click);
+            // 
             // ultraGroupBox1
             // 
             this.ultraGroupBox1.Location = new System.Drawing.Point(2, 10);
@@ -277,6 +378,9 @@
             this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.chkbSaveSelect);
             this.Controls.Add(this.ultraGroupBox1);
+            this.Controls.Add(this.buttonCheckAll);
+            this.Controls.Add(this.buttonUncheckAll);
+            this.Controls.Add(this.buttonInvert);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Name = "ChooseComplexView";
